After a match, callers of the reward manager learn how much rating the player gains or loses, but not what that does to their rank. To show "promoted" or "demoted" on the result screen, or to refresh the league label, a caller has to add the change to the old rating and build a second reward manager just to re-derive the rank. The reward calculation should also report the resulting rating and rank, whether the match moved the player up or down (and by how many ranks), and the lower rating threshold of the rank they land in.

Today `CalculateRewards` fills in three public values, `coinReward`, `expReward` and `ratingChange`, from `currentRank`, the win flag and the goal count. The constructor derives `currentRank` from the rating it receives, but it never keeps the rating itself. Once the constructor returns, the object only knows the rank bucket and can no longer say where the player ends up after the rating change is applied.

The game flow builds a `RewardManager` from `playerData.rating`, calls `CalculateRewards(win, scoreBoard.homeGoals)` and reads the three reward values. Anything that wants to react to a tier boundary being crossed, such as a promotion message or a refreshed league badge, has to redo the arithmetic and call the constructor again with the new rating. That duplicates knowledge that belongs to this class, because the tier table and `GetRank` are both private here.

The fix is to keep the starting rating in a private `currentRating` field and expose two read-only results, `newRating` and `newRank`, with private setters. Other code can read them but only the manager writes them. On top of these I want three small queries: `IsPromoted`, `IsDemoted` and `GetRankChange`. I also want `GetNewRankTreshold`, which mirrors `GetCurrentRankTreshold` but for the rank after the match. It would let a progress bar be redrawn from the new floor.

One alternative is to make `GetRank` public and let callers feed it whatever they like. That leaks the tier lookup and still makes every caller remember to add `ratingChange` to the right rating. Another is to return a result object from `CalculateRewards`, but that changes the method's `void` signature, which both the game flow and the gameplay tests call. Properties set as a side effect of `CalculateRewards` follow what the class already does with the reward values, so the class stays in one style.

In `CalculateRewards`, the losing branch currently ends with an early `return;` inside the `if`. Only an `else` follows it, so the `return` does nothing useful. I drop it so that both branches fall through to one shared tail. That tail sets `newRating = currentRating + ratingChange` and `newRank = GetRank(newRating)`. The reward values are computed exactly as before, so coins, experience and rating change for any input stay the same. The tuple assertions in the gameplay tests should keep passing unchanged.

Before `CalculateRewards` runs, the new properties must not claim anything. If `newRank` kept its default of 0, a gold player would appear to be demoted before the match was even scored. So the constructor sets `newRating` to the given rating and `newRank` to `currentRank`. In that state `IsPromoted` and `IsDemoted` are both false and `GetRankChange` is 0. The leaderboard and play screen build a manager only to read the current rank, rank thresholds and maximum rank, so for them nothing changes.

Here is a win with a promotion. With a rating of 390, `GetRank` yields rank 1, because tiers[1] is 200 and tiers[2] is 400. `CalculateRewards(true, 3)` gives `coinReward` round(10 × 1.2) = 12 and `expReward` round(15 × 1.2) = 18. The base `ratingChange` is round(10 × 0.9) = 9. The goal bonus is round((9 / 2) × 0.3), and since the division is integer that is round(4 × 0.3) = 1, so `ratingChange` becomes 10. Today that is all the caller gets. With the new lines, `newRating` is 400. `GetRank(400)` gets past tiers[1] and tiers[2], because 400 is not below 400, and stops at tiers[3] = 600, so `newRank` is 2. `IsPromoted()` is true and `GetRankChange()` is 1.

Here is a loss with a demotion. At a rating of 800 the rank is 4, and a loss sets `ratingChange` to 3 − 4 = −1. `newRating` is 799 and `newRank` is 3, so `IsDemoted()` is true. At 805 the same loss lands on 804, still rank 4, and neither query fires. The losing formula is positive below rank 3. For example, rank 1 loses with +2, so a player at 399 who loses ends at 401 and is reported as promoted. That is an honest report of the existing rating rule. I am not changing the rule here.

The top of the table needs care. `GetRank` treats any rating above tiers[16] = 3500 as the master rank 17. A rating of exactly 3500 stays at rank 16, because the loop checks `rating < tiers[i + 1]` and stops at 7000. Moving from 3500 to 3505 therefore reports a promotion to rank 17. `GetNewRankTreshold` then returns tiers[17] = 7000, which is the same number `GetCurrentRankTreshold` already returns for a master player, so the two stay consistent. No caller can set `newRank` below 0 or above 17, because it only comes out of `GetRank`. The `tiers[newRank]` lookup is therefore always in range.

I am not clamping `newRating`. Ratings cannot realistically go negative here, because losses at rank 0 give +3. Beyond that, the stored rating is owned by the game flow, which probably applies `ratingChange` itself. These properties only describe the outcome and do not persist anything, so saved player data keeps its format.

The doc comment of `CalculateRewards` has to mention that it now also sets `newRating` and `newRank`. Each new member gets a summary in the same style as the existing ones, including the file's spelling of "treshold", to keep naming consistent with `GetRankTreshold`.

A test should pin these cases down: rating 390 winning with 3 goals gives `newRating` 400, `newRank` 2 and a promotion. Rating 800 losing gives 799, rank 3 and a demotion. Rating 805 losing stays at rank 4 with `GetRankChange()` at 0. A freshly constructed manager reports no promotion and no demotion, and its `newRating` equals the constructor input. One more check should cover the 3500 boundary, where a win to above 3500 moves the player to rank 17 and `GetNewRankTreshold()` returns 7000.

@@ -25,11 +25,27 @@
 	/// The current rank of the player.
 	/// </summary>
 	private int currentRank;
+
+	/// <summary>
+	/// The rating of the player before the match.
+	/// </summary>
+	private int currentRating;
+
 	public int coinReward {get;set;}
 	public int expReward {get;set;}
 	public int ratingChange {get; set;}
 
 	/// <summary>
+	/// The rating of the player once the rating change of the match is applied.
+	/// </summary>
+	public int newRating {get; private set;}
+
+	/// <summary>
+	/// The rank of the player once the rating change of the match is applied.
+	/// </summary>
+	public int newRank {get; private set;}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="RewardManager"/> class.
 	/// <param name="rating">The current rating of the player.</param>
 	/// </summary>
@@ -41,7 +57,12 @@
 		tiers[tiers.Length - 1] = 7000;
 		tiers[tiers.Length - 2] = 3500;
 
+		currentRating = rating;
 		currentRank = GetRank(rating);
+
+		// Until the rewards are calculated, the match changes nothing
+		newRating = rating;
+		newRank = currentRank;
 	}
 
 	/// <summary>
@@ -59,8 +80,30 @@
 	}
 
 	/// <summary>
+	/// Indicates whether the rating change of the match moves the player to a higher rank.
+	/// </summary>
+	public bool IsPromoted() {
+		return newRank > currentRank;
+	}
+
+	/// <summary>
+	/// Indicates whether the rating change of the match moves the player to a lower rank.
+	/// </summary>
+	public bool IsDemoted() {
+		return newRank < currentRank;
+	}
+
+	/// <summary>
+	/// Gets the number of ranks gained (positive) or lost (negative) with the match.
+	/// </summary>
+	public int GetRankChange() {
+		return newRank - currentRank;
+	}
+
+	/// <summary>
 	/// Calculates the rewards based on the result of the match
 	/// and the goals scored.
+	/// It also updates newRating and newRank with the rating change applied.
 	/// </summary>
 	/// <param name="playerWon">Indicates whether the player won or not.</param>
 	/// <param name="goalScored">The number of goals scored in the match.</param>
@@ -76,14 +119,16 @@
 			coinReward = Mathf.RoundToInt(coinReward * LOOSE_MODIFIER);
 			expReward = Mathf.RoundToInt(expReward * LOOSE_MODIFIER);
 			ratingChange = (3 - this.currentRank);
-
-			return;
 		} else {	// Win rewards
 
 			coinReward += goalCoins;
 			ratingChange += goalRating;
 			expReward += goalExp;
 		}
+
+		// Applies the rating change to know the rank after the match
+		newRating = currentRating + ratingChange;
+		newRank = GetRank(newRating);
 	}
 
 	/// <summary>
@@ -92,6 +137,14 @@
 	/// </summary>
 	public int GetCurrentRankTreshold() {
 		return tiers[currentRank];
+	}
+
+	/// <summary>
+	/// Gets the rating treshold for the rank reached after the match.
+	/// <returns>The rating treshold performed for the new rank.</returns>
+	/// </summary>
+	public int GetNewRankTreshold() {
+		return tiers[newRank];
 	}
 
 	/// <summary>
